The tick tests can only click the first row of the task list. A pane that always toggled the first task, wherever the user clicked, would therefore go unnoticed. I want coverage for ticking a task further down a list of several: only the clicked task should become done, both in the list and in the database, and the other should stay open. Tests that tick the first row should keep working as they are.

The `Tick` helper reads `List(host).Items[0].Bounds` and sends a left click 10 pixels in from the left, at the vertical middle of that rectangle, to `itemsListView_MouseDown`. The index is fixed, so every test that goes through `Tick` clicks the first row. If the handler ignored the mouse position and toggled the first item, or if it saved the wrong task's id, a click on row 0 of a one-task list would look just the same as correct behaviour. The gap matters because the point of the handler is to turn a position into a task.

I give `Tick` an optional `row` argument that defaults to 0 and use it as the index into `Items`. A call that passes only the host still clicks exactly where it does today. A separate helper for other rows would repeat the click arithmetic and the call to the private handler, and those should stay in one place. Suppose row 0 has a top of 0, row 1 has a top of 20, and both are 16 high. The present line always gives a click at y = 8, whereas `Tick(host, 1)` gives y = 28, and x is 10 in both cases.

The new test needs two open tasks in one project, with completed tasks shown so that the ticked row has no reason to drop out of the list. I do not want it to depend on how the list sorts, because the order is a separate matter and nothing here promises it. The test therefore reads the name in the second row before the click and works out from it which task should be done. If the list shows "one" and then "two", `ticked` is "two", so the stored "two" must be completed and the stored "one" must not. If the order is reversed, the expectations swap with it.

Both sides need checking. In the list, the first row must keep state image 0 and the second must get state image 1, which catches a handler that marks the wrong row. In the database, each task is read back by its own `TaskId` and its `IsCompleted` is compared with whether its name was the ticked one. That catches a handler that draws the right row but stores the wrong task, and also one that completes both. I assert the count of 2 first, so that a project that failed to load shows up as a wrong count and not as an index error.

One thing still has to be checked when the test runs. The handler probably finds the row by hit-testing the point, so the second row has to lie inside the visible area of the list. With only two rows that should hold at any reasonable pane size, and it is a reason not to use a long list here.

@@ -69,13 +69,13 @@
 			return host.Field<ColumnOrderListView>("itemsListView");
 		}
 
-		/// <summary>Clicks the state image of the list's first row.</summary>
-		private static void Tick(PaneHost host)
-		{
-			// The click point is 10 pixels in from the left, at the vertical middle of the first
+		/// <summary>Clicks the state image of a row of the list, the first one unless told otherwise.</summary>
+		private static void Tick(PaneHost host, int row = 0)
+		{
+			// The click point is 10 pixels in from the left, at the vertical middle of the given
 			// row, where the list's MouseDown handler takes it as a click on the state image and
 			// toggles the task.
-			Rectangle bounds = List(host).Items[0].Bounds;
+			Rectangle bounds = List(host).Items[row].Bounds;
 			host.Call("itemsListView_MouseDown", List(host), new MouseEventArgs(MouseButtons.Left, 1, 10, bounds.Top + bounds.Height / 2, 0));
 			host.Settle();
 		}
@@ -280,6 +280,38 @@
 		}
 
 		[Fact]
+		public void TickTask_OnTheSecondRowLeavesTheFirstOpen()
+		{
+			using (PaneHost host = new PaneHost(Unreachable))
+			{
+				int project = VsDb.AddProject(VsDb.Unique("tick"), 0);
+				Task[] tasks =
+				{
+					new Task { Name = "one", ProjectId = project },
+					new Task { Name = "two", ProjectId = project }
+				};
+				foreach (Task task in tasks)
+				{
+					new Tasks(PaneHost.TestConString).AddTask(task);
+				}
+				SignIn(host, project, false, true);
+				Assert.Equal(2, List(host).Items.Count);
+				// The list's order is not under test, so the name in the second row tells which
+				// task the click is meant for.
+				string ticked = List(host).Items[1].SubItems[1].Text;
+
+				Tick(host, 1);
+
+				Assert.Equal(0, List(host).Items[0].StateImageIndex);
+				Assert.Equal(1, List(host).Items[1].StateImageIndex);
+				foreach (Task task in tasks)
+				{
+					Assert.Equal(task.Name == ticked, new Tasks(PaneHost.TestConString).GetByTaskId(task.TaskId).IsCompleted);
+				}
+			}
+		}
+
+		[Fact]
 		public void TickTask_WithDoneTasksHiddenLeavesTheListAtTheNextFill()
 		{
 			using (PaneHost host = new PaneHost(Unreachable))
